The three SQL statements for supplier contact rows each spell out the same join between Base_SupplierDtl and Base_Supplier by hand. The load and soft-delete statements also repeat the same supplier condition. A change to the link has to be made in several long one-line strings, and a missed one would fail only at run time. Please have the link and the supplier condition stated once. SELECT_BY_INBillID and DELETE_BY_INBillID must keep their exact values and stay constants. GetSupplierDtlInfo must return the same columns and rows as today, including rows whatever their Dr value.

The class holds three SQL statements about the same pair of tables. SELECT_BY_INBillID loads the detail rows of one supplier, DELETE_BY_INBillID marks them with Dr=1, and GetSupplierDtlInfo assembles a third statement inside the method body to fetch ten contact columns. Each of them contains the full inner join from Base_SupplierDtl to Base_Supplier on InSupplierID, typed out as a literal. The first two also share the condition that compares Base_Supplier.InSupplierID with the @InSupplierID parameter.

The awkward part is that the names already exist as constants right beside these strings. TABLENAME holds the detail table and FOREIGNKEY holds the linking column, yet none of the SQL uses them. INBillID even repeats the literal that FOREIGNKEY already carries. If someone corrected one of those constants, the SQL would quietly keep the old spelling, and the compiler could not object because everything is just text. The mismatch would surface only when a statement runs.

So I want one definition of the join and one of the supplier condition, both built from the name constants, with the three statements composed from them. The supplier table has no name constant among these, so I add a private SUPPLIERTABLE. Base_Supplier probably exposes its own table name in the same manner, but that would have to be checked first. The class also has a property with that type's name, so a short local constant reads more clearly in the middle of a concatenation.

The main constraint is that SELECT_BY_INBillID and DELETE_BY_INBillID are public constants. Code elsewhere may use them where a compile-time value is required, and an assembly that reads them has the text compiled in. That rules out a helper method or a static readonly field that assembles the SQL at run time. Concatenating constant strings is itself a constant expression in C#, so both members can stay const while being composed from parts, and there is no work at run time.

I also want their values to be identical character for character, which takes some care because the present spacing is uneven. The load statement has two spaces before inner join, while the delete statement has one. Both have two spaces after where, and the load statement has two before its Dr test. I therefore start the join fragment at the word inner and leave the space in front of it to each statement. The double space after where goes inside the shared condition, since both statements have it.

Taking the load statement as an example, today its value begins with select Base_SupplierDtl.* from Base_SupplierDtl, then two spaces, then the join, and it ends with the Dr=0 or Dr is null test in brackets. Under the new lines TABLENAME supplies each occurrence of the detail table, the join fragment expands to inner join Base_Supplier on Base_SupplierDtl.InSupplierID = Base_Supplier.InSupplierID, and the condition expands to where, two spaces, Base_Supplier.InSupplierID = @InSupplierID. The resulting text is the same. The delete statement works out the same way, including the three spaces after Dr=1.

The contact query is the one place where the text does change. Its present form has upper-case keywords and runs of spaces left in the middle of the line. Using the shared join gives lower-case keywords and single spaces there. SQL keywords are not case sensitive and extra blanks between tokens mean nothing, so the statement asks for the same thing. For an id of 7, the current string ends with where Base_SupplierDtl.InSupplierID=7, and the new one ends with exactly that as well. The only difference is in how the words before it are written.

I move that query out of the method and next to the other two statements, as a private constant with a {0} placeholder. The method then only formats the id and runs the result, as it does today. Each column gets its own line, in the same order from Contacter to Sex, so the result table keeps its column names and positions. I keep every column qualified with the detail table, because names such as Phone or Fax probably occur on the supplier table too, and an unqualified name would then be ambiguous.

One difference between the statements looks like an oversight, and I leave it alone on purpose. The load statement filters on Dr, while the contact query applies no such condition. Folding the filter into a shared fragment would tidy the code further, but it would also drop rows that GetSupplierDtlInfo returns today, and Base_SupplierManager passes that table straight on to its own callers. The Dr test therefore stays only in the load statement, and the comment saying so moves to the new constant. The contact query also keeps its condition on the detail table's column instead of borrowing the parameterised one, since it takes no @InSupplierID.

Table aliases would shorten the strings as well, but they would alter the two public values and still leave the join written three times. Composing from constants removes the repetition itself, so I prefer it.

A test should pin both public constants against their full literal text, which would catch a lost or doubled space in the composition. For the contact query, a check against a database with one supplier, one row at Dr 0 and one at Dr 1 should show both rows coming back with the ten columns in their present order. The comment at the top of the source should also mention that the join is now shared, so the next person changes it in the right spot.

@@ -3,7 +3,8 @@
  * keyed by SysNo and linked through InSupplierID. The registered load statement joins to
  * Base_Supplier and keeps only rows whose Dr is 0 or NULL. The registered delete statement sets Dr
  * to 1 on all of one supplier's detail rows. GetSupplierDtlInfo runs a separate query for a fixed
- * set of contact columns.
+ * set of contact columns. All three statements take their join to Base_Supplier from the one
+ * definition in JOIN_SUPPLIER.
  */
 using MELVIMEX.ListData;
 using MELVIMEX.SolveZa;
@@ -34,20 +35,57 @@
         /// <summary>
         /// 内码字段名
         /// </summary>
-        public const string INBillID = "InSupplierID";
+        public const string INBillID = FOREIGNKEY;
         /// <summary>
         /// 单据字段名
         /// </summary>
         public const string BillID = "SupplierID";
         /// <summary>
+        /// 供应商主表名
+        /// </summary>
+        private const string SUPPLIERTABLE = "Base_Supplier";
+        /// <summary>
+        /// Join from the contact rows to their supplier, shared by every statement below.
+        /// </summary>
+        private const string JOIN_SUPPLIER = "inner join " + SUPPLIERTABLE
+            + " on " + TABLENAME + "." + FOREIGNKEY + " = " + SUPPLIERTABLE + "." + INBillID;
+        /// <summary>
+        /// Condition on the supplier's internal id, shared by the load and delete statements.
+        /// </summary>
+        private const string WHERE_INBillID = "where  " + SUPPLIERTABLE + "." + INBillID
+            + " = @" + INBillID;
+        /// <summary>
         /// 根据内码查询
         /// </summary>
-        public const string SELECT_BY_INBillID = "select Base_SupplierDtl.* from Base_SupplierDtl  inner join Base_Supplier on Base_SupplierDtl.InSupplierID = Base_Supplier.InSupplierID where  Base_Supplier.InSupplierID = @InSupplierID  and (Base_SupplierDtl.Dr=0 or Base_SupplierDtl.Dr is null)";
+        public const string SELECT_BY_INBillID = "select " + TABLENAME + ".* from " + TABLENAME
+            + "  " + JOIN_SUPPLIER + " " + WHERE_INBillID
+            + "  and (" + TABLENAME + ".Dr=0 or " + TABLENAME + ".Dr is null)";
 
         /// <summary>
         /// 根据内码删除
         /// </summary>
-        public const string DELETE_BY_INBillID = "update Base_SupplierDtl  set Dr=1   from Base_SupplierDtl inner join Base_Supplier on Base_SupplierDtl.InSupplierID = Base_Supplier.InSupplierID where  Base_Supplier.InSupplierID = @InSupplierID";
+        public const string DELETE_BY_INBillID = "update " + TABLENAME + "  set Dr=1   from " + TABLENAME
+            + " " + JOIN_SUPPLIER + " " + WHERE_INBillID;
+
+        /// <summary>
+        /// 根据内码查询联系人信息
+        /// Selects only the listed contact columns; {0} takes the supplier's internal id.
+        /// The inner join keeps only rows whose supplier exists. Unlike SELECT_BY_INBillID,
+        /// this query applies no Dr condition.
+        /// </summary>
+        private const string SELECT_CONTACT_BY_INBillID = "select "
+            + TABLENAME + ".Contacter, "
+            + TABLENAME + ".Job, "
+            + TABLENAME + ".Phone, "
+            + TABLENAME + ".Mobile, "
+            + TABLENAME + ".Email, "
+            + TABLENAME + ".MSN, "
+            + TABLENAME + ".Skype, "
+            + TABLENAME + ".QQ, "
+            + TABLENAME + ".Fax, "
+            + TABLENAME + ".Sex"
+            + " from " + TABLENAME + " " + JOIN_SUPPLIER
+            + " where " + TABLENAME + "." + FOREIGNKEY + "={0}";
         #endregion
 
         #region 字段变量设置
@@ -90,10 +128,8 @@
         /// <returns></returns>
         public DataTable GetSupplierDtlInfo(int inSupplierID)
         {
-            // Returns only the listed contact columns, with the id formatted into the SQL text.
-            // The inner join keeps only rows whose supplier exists. Unlike SELECT_BY_INBillID,
-            // this query applies no Dr condition.
-            string strSql = string.Format(@"SELECT  Base_SupplierDtl.Contacter, Base_SupplierDtl.Job,Base_SupplierDtl.Phone, Base_SupplierDtl.Mobile,        Base_SupplierDtl.Email, Base_SupplierDtl.MSN, Base_SupplierDtl.Skype, Base_SupplierDtl.QQ,       Base_SupplierDtl.Fax, Base_SupplierDtl.Sex FROM   Base_SupplierDtl INNER JOIN        Base_Supplier ON Base_SupplierDtl.InSupplierID = Base_Supplier.InSupplierID  where Base_SupplierDtl.InSupplierID={0}", inSupplierID);
+            // The constant fixes the columns and the join; only the id is formatted in here.
+            string strSql = string.Format(SELECT_CONTACT_BY_INBillID, inSupplierID);
 
             // Runs through the data access held by the base object rather than through DALFactory.
             return base.DataAccess.GetDataTableBySQL(strSql);
